Sub-categories can only be added one at a time. Filling a new main category means one separate add per name, and if the fifth name turns out to be a repeat, the first four are already saved.

Let a caller hand over a main category's code and a list of names in one call. Blank entries are ignored. Every name is checked first, including against the rest of the list, and if one is refused nothing is saved and the message says which name and why. If a save fails partway, the message says how many names went in. Adding a single sub-category stays as it is.

Today the way in for a new sub-category is `Add`, which takes one `TypeChildSetDTO` and begins by running `Check` on it. `Check` refuses an empty name, refuses a missing main category, trims the name and then asks `NameIsNotRepeat` whether it is free under that main category. That works for one name, but it has no notion of a list. The tests elsewhere in the program show the pattern this forces: build an object, call `Add`, build the next one, call `Add` again.

The cost shows when a name in the middle is bad. Say a caller wants 面霜, 眼霜 and 面霜 again under the main code "101". With separate calls the first two are saved, and the third is refused with 该大类下已有同名类别. The caller now has a half-filled category and a message that does not say which name it is about, so every caller that wants a list has to keep track of that itself.

I want one method, `AddBatch`, that takes the main code and the names and works in two passes. The first pass builds an object per name and runs the existing `Check` on each, so the rules for a batch are the rules for a single add and cannot drift apart. Only when all names pass does the second pass save anything. With the example above, the new call returns false with 面霜:在本次输入中重复, and nothing has been written.

`Check` alone cannot catch that repeat, because it compares against what is stored, and in the first pass neither 面霜 is stored yet. So I keep a set of the names already seen. I compare after `Check` has run, because it writes the trimmed name back into the object, and " 面霜 " and "面霜" have to count as the same name. The set compares exactly, while the database may be looser, about letter case for instance. I do not want to guess at that.

That is one reason the second pass goes through `Add` rather than straight to the data layer. `Add` checks again, so if the store considers two names equal that my set does not, the second one is still refused at that point. It also keeps the code and sort number coming from the place that sets them for a single add. Those probably depend on what is already stored, so each child has to be saved before the next one gets its number, and preparing all the numbers up front would be wrong. The price is a second repeat lookup per name, which is acceptable for a list someone types.

This does mean the second pass can stop partway, either through such a refusal or through a failed write. I see no transaction to lean on here, and deleting rows that were just saved would be riskier than reporting them. So the result carries the name that failed, the message from `Add`, and the number saved before it. If the third of three fails, the text ends in ,已保存2个. A retry with the full list is then refused on the first stored name, so the caller has to drop the ones that went in, and the count tells them how many that is.

Blank entries deserve a decision of their own. A list that comes from a multi-line text box often ends in an empty line, and refusing the whole batch for that would be irritating, so I skip them. For "101" with "面霜", " 眼霜 " and "", two children are saved, the second as 眼霜. A list with nothing but blanks is different: returning success for it would be misleading, so it answers 类别名称不能为空. A missing main code is tested before the loop, since it concerns the whole call and should not be pinned on the first name.

Both of those texts already live in `Check`, so I move them into constants and use them in both places; the wording stays the same. A small helper puts the name in front of a message, and the file's opening comment gains a sentence about the batch. `Add` itself is untouched, so existing callers get what they get now. The method sits on the class; whoever works through `ITypeChildSetBLL` will need it declared there as well, which is a separate step.

Tests should pin down that a list of good names is saved in full, that a repeat inside the list or against a stored name leaves nothing new behind and names the culprit, that blanks are skipped and padded names trimmed, and that an all-blank list and an empty main code are both refused. The partial failure needs a fake `IBase_LbDAL` whose write fails on a chosen call, which the existing constructor allows.

@@ -4,6 +4,8 @@
  * two-digit number, generated on add. Names must not repeat under the same main category.
  * GetMainLbs lists the main categories of one family (typeCode "1" service items, "2" products)
  * keyed by their code. Writes answer success and a message in one Tuple.
+ * AddBatch adds several names under one main category in one call; every name is checked before
+ * the first is saved, so a refused name leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class TypeChildSetBLL : ITypeChildSetBLL
     {
+        const string MSG_NO_NAME = "类别名称不能为空";
+        const string MSG_NO_MAIN = "请选择所属大类";
+
         IBase_LbDAL m_dalBaseLb;
 
         public TypeChildSetBLL(IBase_LbDAL dalBaseLb)
@@ -25,6 +30,37 @@
         public TypeChildSetBLL() : this(new Base_LbDAL()) { }
 
         #region ITypeChildSetBLL Members
+
+        // Blank entries are skipped. A save that fails stops the run; the names before it stay
+        // saved and the message tells how many they are.
+        public Tuple<bool, string> AddBatch(string mainCode, IEnumerable<string> names)
+        {
+            if (string.IsNullOrEmpty(mainCode))
+                return Tuple.Create(false, MSG_NO_MAIN);
+            List<TypeChildSetDTO> children = new List<TypeChildSetDTO>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                TypeChildSetDTO dto = new TypeChildSetDTO { LBName = name, TypeID_Main = mainCode };
+                Tuple<bool, string> check = Check(dto, "");
+                if (!check.Item1) return BatchError(dto.LBName, check.Item2);
+                // Check has trimmed the name by now
+                if (!seen.Add(dto.LBName)) return BatchError(dto.LBName, "在本次输入中重复");
+                children.Add(dto);
+            }
+            if (children.Count == 0)
+                return Tuple.Create(false, MSG_NO_NAME);
+            int saved = 0;
+            foreach (TypeChildSetDTO child in children)
+            {
+                Tuple<bool, string> result = Add(child);
+                if (!result.Item1)
+                    return BatchError(child.LBName, result.Item2 + ",已保存" + saved + "个");
+                saved++;
+            }
+            return Tuple.Create(true, "");
+        }
 
         public Tuple<bool, string> Add(TypeChildSetDTO dto)
         {
@@ -71,13 +107,18 @@
         private Tuple<bool, string> Check(TypeChildSetDTO dto, string id)
         {
             if (string.IsNullOrEmpty(dto.LBName) || dto.LBName.Trim().Length == 0)
-                return Tuple.Create(false, "类别名称不能为空");
+                return Tuple.Create(false, MSG_NO_NAME);
             if (string.IsNullOrEmpty(dto.TypeID_Main))
-                return Tuple.Create(false, "请选择所属大类");
+                return Tuple.Create(false, MSG_NO_MAIN);
             dto.LBName = dto.LBName.Trim();
             if (!m_dalBaseLb.NameIsNotRepeat(dto.LBName, dto.TypeID_Main, id))
                 return Tuple.Create(false, "该大类下已有同名类别");
             return Tuple.Create(true, "");
         }
+
+        private static Tuple<bool, string> BatchError(string name, string message)
+        {
+            return Tuple.Create(false, name + ":" + message);
+        }
     }
 }
